The sanitizer settings object has a ResetToDefault method and an AfterReset event, but the method is empty and the event is never raised. A user who asks to reset a settings set gets no change at all: every switch, the sanitization option, the chosen fields and all the item-name lists keep their values. Anything listening for a reset never hears of one. Resetting should return the settings to the state a brand-new object starts in, keep the current name and folder, and notify listeners so bound views refresh. It should not write to disk until the user saves.

ResetToDefault exists today only to satisfy IResettable. Its body is empty, so a call returns at once and changes nothing. The class also declares `public event EventHandler AfterReset;`, and nothing in the class ever invokes it. To a caller this is the worst mix: the contract says it can reset and announce the reset, and in fact it does neither. Any UI that offers a reset for the selected sanitizer settings does nothing when used, and a subscriber to AfterReset waits for an event that never comes.

The defaults I need to restore follow from the field declarations. All fourteen boolean backing fields have no initializer, so a new object starts with them false. _sanitizationOption has no initializer either, so it starts at default(OperationOption). _fieldsToSanitize starts as an empty PjField array. The ten List<string> fields each start as a new empty list. The constructor then sets Name to "None" and DirectoryLocation to the computed folder, and calls SaveAs("None"). None.json is therefore rewritten with exactly these values each time an instance is created, so "default" already has a concrete meaning in this class.

Name and DirectoryLocation have to stay as they are. If reset put Name back to "None", a following Save would overwrite None.json and leave the user's own file untouched, which is the opposite of what someone resetting "Weekly" would expect. DirectoryLocation is informational and was either computed or loaded from the file, and resetting it gains nothing. So reset clears the content of the settings, keeps their identity, and a later Save writes the defaults under the current name.

Reset should not save. Save and SaveAs already exist, return a bool the caller can act on, and run CheckProjectItemsToSanitize first. Saving inside ResetToDefault would hide a failed write behind a void method and would make reset irreversible even if the user only wanted to look at a clean slate before deciding. I keep reset purely in memory and document that.

The flags are simple. I set every one through its public property rather than its backing field. SetProperty raises PropertyChanged only when the value really changes, so flags that were already false stay quiet and the others notify their bindings. Going through the properties also means I don't need to care about the odd field name _deleteMacros behind DeleteAllMacros, or the _clearBasline spelling behind the baseline properties.

For the item lists, the class itself suggests two ways: clear them in place, as CheckProjectItemsToSanitize does, or assign new empty lists. I assign new lists. Clear() raises no PropertyChanged, because SetProperty never runs, so a view bound to ViewsToSanitize or any other list property would keep showing stale names. A new list is a new reference, so SetProperty always raises PropertyChanged for it. The same goes for FieldsToSanitize. A new empty array notifies, while emptying the old one is not even possible for an array. The price is that code holding a reference to an old list keeps the old entries in its copy. That is exactly why AfterReset should be raised once everything is in place. A holder can re-read the properties at that point and pick up the fresh instances.

The view models that work with these settings read the DeleteAll flags through _scheduleSanitizer.SanitizerSettings and check FieldsToSanitize with Contains. They probably read these values when they load rather than caching list instances for good, but that still has to be checked for each selector. AfterReset gives them a single place to reload either way.

I order it as flags first, then lists, then the sanitization option and the field array, then the event. The event is last so any handler sees the finished state and never a half-reset object. I raise it with `AfterReset?.Invoke(this, EventArgs.Empty)` in a small private method. That fits the EventHandler signature. If no one subscribes, nothing happens.

To keep ResetToDefault readable I split the work into two private helpers beside CheckProjectItemsToSanitize. One puts the switches back and one replaces the lists. SummaryPropertiesToSanitize has no DeleteAll switch and CheckProjectItemsToSanitize never touches it, but reset must still empty it. A reset that leaves one list behind would be a new inconsistency. The list helper therefore covers all ten lists, not just the nine tied to a switch.

A few comments become incomplete and need updating. The file header describes what the class does and should say that reset returns everything to new-object values, keeps Name and DirectoryLocation, raises AfterReset and writes nothing. The comment on the five flags without lists says only that CheckProjectItemsToSanitize ignores them. It should add that reset sets them back to false. The comment above the DeleteAll flags should note that reset turns them off too. The FieldsToSanitize comment already explains that assigning a new collection raises PropertyChanged, and should say that reset relies on this. The list comment should mention that reset swaps in new empty lists. AfterReset itself gets a doc comment saying when it fires.

Take an example. A loaded "Weekly" set has DeleteAllMacros true, ClearBaselineCost true, TaskTablesToSanitize ["Entry", "Cost"], FieldsToSanitize with two fields, and some non-default SanitizationOption. Today ResetToDefault leaves all of that as it was, and a later Save writes the same JSON back to Weekly.json. With the new lines both flags become false, TaskTablesToSanitize is a new empty list, FieldsToSanitize is an empty array, SanitizationOption is default(OperationOption), Name stays "Weekly", and AfterReset fires once. A later Save writes Weekly.json with every flag false and every list as [], which matches the content of None.json apart from Name.

Second example: a freshly constructed object that is already at its defaults. Reset raises no PropertyChanged for the flags or for SanitizationOption, because none of their values change. It still raises PropertyChanged for the ten lists and the field array, because each gets a new reference, and it raises AfterReset once. That extra notification is harmless, and it keeps the rule simple: after a reset, every collection property is a new instance.

A test should pin down four things. First, every flag is false and SanitizationOption equals default(OperationOption) after reset. Second, all ten lists, SummaryPropertiesToSanitize included, and FieldsToSanitize are empty and are different instances from before. Third, Name and DirectoryLocation are unchanged. Fourth, AfterReset fires exactly once with the settings object as sender, and only after the values are already reset, which a handler can check by inspecting the object. One more case: reset followed by Save writes a file that deserializes back to all-default values under the same name. Since constructing the object needs IAldeTix from the Prism container, such a test has to register a stand-in install directory first.

@@ -5,7 +5,9 @@
  * their own. Saving first empties every list whose DeleteAll switch is on, then serializes the
  * object to <name>.json. Static helpers find the folder through IAldeTix resolved from the Prism
  * container, list its files, load a file by path, and copy a JSON file the user picks into the
- * folder once it deserializes.
+ * folder once it deserializes. ResetToDefault puts every switch, the sanitization option, the
+ * field array and every list back to the values a new object starts with, keeps Name and
+ * DirectoryLocation, raises AfterReset, and writes nothing until Save is called.
  */
 using MSProjectUtilities;
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
     /// </summary>
     public class SanitizerSettings : BindableBase, ISanitizerSettings, ISavableSettings, IResettable, IDisposable
     {
+        /// <summary>
+        /// Raised once by ResetToDefault after every value has been put back, so a handler sees the
+        /// finished state and can re-read the lists, which are new instances after a reset.
+        /// </summary>
         public event EventHandler AfterReset;
 
         private string name;
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// This flag and the four after it have no name list and are not touched by
-        /// CheckProjectItemsToSanitize.
+        /// CheckProjectItemsToSanitize. ResetToDefault sets them back to false.
         /// </summary>
         private bool _deleteResourceSheet;
         public bool DeleteResourceSheet
@@ -79,7 +85,7 @@
         /// <summary>
         /// Each DeleteAll flag from here on has a matching ToSanitize list that SaveAs empties
         /// while the flag is true, so a file written by SaveAs holds no names for a category set to
-        /// delete all.
+        /// delete all. ResetToDefault turns every DeleteAll flag off.
         /// </summary>
         private bool _deleteAllViews;
         public bool DeleteAllViews
@@ -157,7 +163,8 @@
         /// <summary>
         /// Starts as an empty array, not null, so a new object serializes it as []. SetProperty
         /// compares arrays and lists by reference, so assigning a new collection raises
-        /// PropertyChanged, while editing the existing one in place does not.
+        /// PropertyChanged, while editing the existing one in place does not. ResetToDefault relies
+        /// on this and assigns a new empty array so bindings hear of the reset.
         /// </summary>
         private Microsoft.Office.Interop.MSProject.PjField[] _fieldsToSanitize = new Microsoft.Office.Interop.MSProject.PjField[] { };
         public Microsoft.Office.Interop.MSProject.PjField[] FieldsToSanitize
@@ -169,7 +176,8 @@
         /// <summary>
         /// The lists start empty. When JsonConvert fills an object, by default it adds the file's
         /// items to these existing lists, and because the constructor leaves them empty, a loaded
-        /// list holds just the file's entries.
+        /// list holds just the file's entries. ResetToDefault replaces each list with a new empty
+        /// one rather than clearing it, so PropertyChanged is raised for every list.
         /// </summary>
         private List<string> _viewsToSanitize = new List<string>();
         public List<string> ViewsToSanitize
@@ -316,8 +324,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts every switch, the sanitization option, the field array and every item list back to
+        /// the values a new object starts with, then raises AfterReset. Name and DirectoryLocation
+        /// are kept, so a following Save writes the default values under the current name. Nothing
+        /// is written to disk here.
+        /// </summary>
         public void ResetToDefault()
         {
+            ResetSwitchesToDefault();
+            ResetItemListsToDefault();
+
+            SanitizationOption = default(OperationOption);
+            FieldsToSanitize = new Microsoft.Office.Interop.MSProject.PjField[] { };
+
+            OnAfterReset();
         }
 
         /// <summary>
@@ -352,6 +373,53 @@
 
             if (DeleteAllCustomProperties)
                 CustomPropertiesToSanitize.Clear();
+        }
+
+        /// <summary>
+        /// Sets every flag back to false, which is what a new object starts with. The public
+        /// properties are used so PropertyChanged is raised for each flag that was true.
+        /// </summary>
+        private void ResetSwitchesToDefault()
+        {
+            DeleteResourceSheet = false;
+            DeleteResourceAssignments = false;
+            ClearResourceCostRates = false;
+            ClearBaselineWork = false;
+            ClearBaselineCost = false;
+
+            DeleteAllViews = false;
+            DeleteAllTaskTables = false;
+            DeleteAllResourceTables = false;
+            DeleteAllTaskFilters = false;
+            DeleteAllResourceFilters = false;
+            DeleteAllTaskGroups = false;
+            DeleteAllResourceGroups = false;
+            DeleteAllMacros = false;
+            DeleteAllCustomProperties = false;
+        }
+
+        /// <summary>
+        /// Gives every item list a new empty list, including SummaryPropertiesToSanitize, which has
+        /// no DeleteAll switch. New instances are assigned instead of clearing in place so that
+        /// PropertyChanged is raised for each list.
+        /// </summary>
+        private void ResetItemListsToDefault()
+        {
+            ViewsToSanitize = new List<string>();
+            TaskTablesToSanitize = new List<string>();
+            ResourceTablesToSanitize = new List<string>();
+            TaskGroupsToSanitize = new List<string>();
+            ResourceGroupsToSanitize = new List<string>();
+            TaskFiltersToSanitize = new List<string>();
+            ResourceFiltersToSanitize = new List<string>();
+            MacrosToSanitize = new List<string>();
+            SummaryPropertiesToSanitize = new List<string>();
+            CustomPropertiesToSanitize = new List<string>();
+        }
+
+        private void OnAfterReset()
+        {
+            AfterReset?.Invoke(this, EventArgs.Empty);
         }
 
         //creates the Sanitizer Settings directory under the Settings directory.
